In the device details dialog, a device image bigger than its picture box is always shrunk to fit. The form has a fixed size, so there is no way to see such an image at its real resolution, and small print or terminal labels in it can become unreadable.

Let the user click an oversized image to see it at actual size around the clicked spot, drag it to reach the other parts, and click again to return to the fitted view. Images that already fit, and the default picture, should behave exactly as they do now.

When the form loads, the image branch assigns the device's image to _imagePictureBox and picks one of two size modes. If both sides are strictly smaller than the box, the image is centred at its own size; otherwise the mode is Zoom, which scales the whole image into the box and keeps its proportions. Nothing after that lets the user change the view, and the form's border style is FixedDialog, so the box cannot be made larger by stretching the window.

That is fine for a small picture and poor for a large one. Device pictures often carry connector labels or status lamps, and those are probably the details someone opens this dialog to look at. A large photo has the pixels for it, but the box only ever shows a reduced copy.

Take an 800 by 600 image and a box of 200 by 150 without a border. Under the present lines the comparison fails on both sides, Zoom is chosen, and the picture appears at a quarter of its size. Clicking or dragging it does nothing, because the picture box has no mouse handling in the lines that set it up.

I want one gesture to switch views and one to move around. A click on an oversized image shows it at actual size, a drag pans it, and a second click returns to the fitted view. The pointer advertises this: a hand while fitted and the four-way arrow while at actual size. This needs no new caption, which matters because the visible texts here come from resources, and a new one would have to be added there as well.

The obvious alternative is to put the picture box in a scrolling panel and let it grow to the image's size. That means rearranging controls whose layout comes from the designer resources, and scroll bars would take space from a box that is already small. Opening a second window would give more room, but it is a lot of machinery for a glance at a label. Drawing inside the existing box leaves the layout alone.

Switching SizeMode to Normal would not be enough either, since that pins the image to the top left corner and offers no offset. So I leave the mode at Zoom and handle the Paint event. PictureBox draws its fitted image first and then raises Paint, so at actual size my handler clears the surface with the box's BackColor and draws the image again at the current offset. Clearing matters for images with transparent parts, where the fitted copy would otherwise show through. I pass a destination rectangle of the image's own pixel size, so the resolution stored in the file does not rescale it.

Whether an image qualifies is decided once, next to the SizeMode choice, by testing if either side is larger than the box's ClientSize. This is deliberately not the same test as the one for Zoom. An image exactly as large as a borderless box goes into Zoom today because the comparison is strict, yet it is already drawn one to one, so offering a click there would promise something that does not happen. The default bitmap is set in the other branch and never sets the flag, so it stays inert.

On the first click, the spot under the pointer should stay under the pointer. I work out the zoom factor as the smaller of the two side ratios, find the margins that Zoom leaves, and turn the click into a position in the image. For the 800 by 600 image and a click at (50, 40), the factor is 0.25, the image position is (200, 160), and the offset becomes (-150, -120). The clicked detail is then where the user is already looking.

Each axis of the offset is then limited on its own. If the image is longer than the box on that axis, the offset stays between the box length minus the image length and zero, so no empty strip can be dragged in. In the example that is -600 to 0 horizontally, so dragging 200 pixels to the right from -150 stops at 0 instead of reaching 50. If the image is not longer than the box on that axis, it is centred there and a drag has no effect in that direction.

A 300 by 80 image in the same box shows why the axes are separate. Today it is zoomed down to 200 pixels wide. With the change, a click at (150, 75) gives a horizontal offset of -75, with a range of -100 to 0, and a vertical offset of 35, which is exactly centred. The user can pan sideways only, which is all there is to see. A click in the empty margin above or below the fitted picture is harmless, because the limits pull the result back into range.

Click and drag share the left button, so I have to tell them apart. A press stays a possible click until the pointer has moved by the system's DragSize on either axis; after that it only pans, and its release does not switch the view. A double-click needs care too: treating both presses as clicks would enlarge the image and shrink it again at once. So only a press with a click count of one may switch the view, while the second press of a quick pair can still start a drag, which is a natural thing to do right after enlarging.

If the release of a press is never delivered, for example because another window takes the capture, the move handler must not keep panning. It checks that the left button is still down, and the next press overwrites the remembered start. The other mouse buttons are ignored.

For callers nothing changes. The code that opens this dialog constructs it and calls Initialize with a device and false, and neither of those is touched. The image still belongs to the device; I only read it and never dispose it. The one limitation I accept is that this is mouse only, since a picture box does not take the keyboard focus; the fitted view remains the starting point for everyone.

A test should pin down the offset limits first, being plain arithmetic: 0, -600 and a value in between for an 800 pixel side in a 200 pixel box, and the centred 35 for an 80 pixel side in a 150 pixel box. Beyond that, it is worth checking by hand that a click enlarges around the pointer, a drag does not switch the view, a double-click ends at actual size when started from the fitted view, and an image smaller than the box, an image of exactly the box's size and the default picture all ignore the mouse and keep their normal pointer.

@@ -3,7 +3,8 @@
  * form loads, because OnLoad throws while no device is set. OnLoad appends one caption/value line
  * per field to the read-only rich text box, with captions in bold and category or family names
  * built by GetGroupsString. It then fills the icon and image picture boxes, falling back to
- * resource images when the device supplies none.
+ * resource images when the device supplies none. A device image larger than its box starts out
+ * fitted; a click switches between that view and the actual size, where it can be dragged.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 namespace _3S.ElreVia.DeviceRepository {
 
 	/// <summary>
-	/// Modeless dialog for the DeviceRepository details.
+	/// Modeless dialog for the DeviceRepository details. A device image that does not fit its box
+	/// can be clicked to view it at actual size, and dragged there to see its other parts.
 	/// </summary>
 	/// <threadsafety static="true" instance="false"/>
 	[AssociatedOnlineHelpTopicAttribute("elrevia.chm::/_fenvavel_cmd_device_repository.htm")]
@@ -117,6 +119,12 @@
 					_imagePictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
 				else
 					_imagePictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+				// Only an image that is really scaled down has more to show at actual size. One that
+				// matches the box exactly is zoomed as well, but already drawn one to one.
+				Size szBox = _imagePictureBox.ClientSize;
+				_bImageExceedsBox = image.Width > szBox.Width || image.Height > szBox.Height;
+				if (_bImageExceedsBox)
+					_imagePictureBox.Cursor = Cursors.Hand;
 			} else {
 				// The default bitmap keeps the size mode set by the designer.
 				_imagePictureBox.Image = (Image)APEnvironment.Engine.ResourceManager.GetBitmap(
@@ -125,6 +133,68 @@
 			}
 			_imagePictureBox.Visible = true;
 			_noImageFoundLabel.Visible = false;
+		}
+
+		/// <summary>
+		/// Remembers where a left press on an oversized image starts. Only the first press of a
+		/// double-click may switch the view; the second one can still start a drag.
+		/// </summary>
+		private void OnImageMouseDown(object sender, MouseEventArgs e) {
+			if (!_bImageExceedsBox || e.Button != MouseButtons.Left)
+				return;
+			_bImagePressed = true;
+			_bImageClickPending = e.Clicks == 1;
+			_ptPress = e.Location;
+			_ptOffsetAtPress = _ptImageOffset;
+		}
+
+		/// <summary>
+		/// Pans the image while it is shown at actual size and the left button is held.
+		/// </summary>
+		private void OnImageMouseMove(object sender, MouseEventArgs e) {
+			// The button is checked too, because the release may have gone to another window.
+			if (!_bImagePressed || (e.Button & MouseButtons.Left) == 0)
+				return;
+			int nDeltaX = e.X - _ptPress.X;
+			int nDeltaY = e.Y - _ptPress.Y;
+			if (_bImageClickPending) {
+				// Small movements still count as a click.
+				Size szDrag = SystemInformation.DragSize;
+				if (Math.Abs(nDeltaX) < szDrag.Width && Math.Abs(nDeltaY) < szDrag.Height)
+					return;
+				_bImageClickPending = false;
+			}
+			if (_bActualSize)
+				MoveImageTo(new Point(_ptOffsetAtPress.X + nDeltaX, _ptOffsetAtPress.Y + nDeltaY));
+		}
+
+		/// <summary>
+		/// Switches between the fitted view and the actual size if the press was a click.
+		/// </summary>
+		private void OnImageMouseUp(object sender, MouseEventArgs e) {
+			if (!_bImagePressed || e.Button != MouseButtons.Left)
+				return;
+			_bImagePressed = false;
+			if (!_bImageClickPending)
+				return;
+			_bActualSize = !_bActualSize;
+			_imagePictureBox.Cursor = _bActualSize ? Cursors.SizeAll : Cursors.Hand;
+			if (_bActualSize)
+				MoveImageTo(GetOffsetForClick(e.Location));
+			_imagePictureBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the image at actual size over the fitted one that the picture box has painted.
+		/// </summary>
+		private void OnImagePaint(object sender, PaintEventArgs e) {
+			if (!_bActualSize)
+				return;
+			Image image = _imagePictureBox.Image;
+			// Without clearing, the fitted image would show through transparent parts.
+			e.Graphics.Clear(_imagePictureBox.BackColor);
+			// The explicit size keeps the image's own resolution setting from scaling it.
+			e.Graphics.DrawImage(image, new Rectangle(_ptImageOffset, image.Size));
 		}
 
 		#endregion Control Events
@@ -189,10 +259,56 @@
 			// turns it into "A".
 			return sb.ToString().Trim(new char[]{' ',','});
 		}
+
+		/// <summary>
+		/// Gets the actual-size offset that keeps the spot clicked in the fitted view under the
+		/// pointer. The result is not limited yet; MoveImageTo does that.
+		/// </summary>
+		private Point GetOffsetForClick(Point ptClick) {
+			Size szImage = _imagePictureBox.Image.Size;
+			Size szBox = _imagePictureBox.ClientSize;
+			// Same geometry as PictureBoxSizeMode.Zoom: the smaller ratio, centered in the box.
+			float fZoom = Math.Min((float)szBox.Width / szImage.Width, (float)szBox.Height / szImage.Height);
+			float fLeft = (szBox.Width - szImage.Width * fZoom) / 2;
+			float fTop = (szBox.Height - szImage.Height * fZoom) / 2;
+			return new Point(
+				(int)Math.Round(ptClick.X - (ptClick.X - fLeft) / fZoom),
+				(int)Math.Round(ptClick.Y - (ptClick.Y - fTop) / fZoom));
+		}
+
+		/// <summary>
+		/// Sets the position of the actual-size image, limited so that no gap opens at an edge.
+		/// </summary>
+		private void MoveImageTo(Point ptOffset) {
+			Size szImage = _imagePictureBox.Image.Size;
+			Size szBox = _imagePictureBox.ClientSize;
+			_ptImageOffset = new Point(
+				LimitOffset(ptOffset.X, szImage.Width, szBox.Width),
+				LimitOffset(ptOffset.Y, szImage.Height, szBox.Height));
+			_imagePictureBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Limits the offset on one axis. A side that fits the box is centered instead.
+		/// </summary>
+		private static int LimitOffset(int nOffset, int nImageLength, int nBoxLength) {
+			if (nImageLength <= nBoxLength)
+				return (nBoxLength - nImageLength) / 2;
+			return Math.Max(nBoxLength - nImageLength, Math.Min(0, nOffset));
+		}
 		#endregion Private Methods
 
 		private IDeviceDescription _device;
 		private bool _bVendorSpecific;
+		// View state of the device image; the offset is only used at actual size.
+		private bool _bImageExceedsBox;
+		private bool _bActualSize;
+		private Point _ptImageOffset;
+		// State of the current left press on the device image.
+		private bool _bImagePressed;
+		private bool _bImageClickPending;
+		private Point _ptPress;
+		private Point _ptOffsetAtPress;
 		private System.Windows.Forms.GroupBox _generalGroupBox;
 		private System.Windows.Forms.PictureBox _iconPictureBox;
 		private System.Windows.Forms.GroupBox _imageGroupBox;
@@ -259,6 +375,10 @@
 			resources.ApplyResources(this._imagePictureBox, "_imagePictureBox");
 			this._imagePictureBox.Name = "_imagePictureBox";
 			this._imagePictureBox.TabStop = false;
+			this._imagePictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.OnImagePaint);
+			this._imagePictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnImageMouseDown);
+			this._imagePictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnImageMouseMove);
+			this._imagePictureBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnImageMouseUp);
 			// 
 			// _noImageFoundLabel
 			//
